The annotations namespace defines vocabularies for assertion conditions, collection access and implicit use, but offers no attributes to apply them with, so nobody can state any of this on their own code. Please make them usable as [AssertionCondition] on parameters, with [AssertionMethod] on the method, [CollectionAccess] on methods, constructors and properties, and [UsedImplicitly] on any target. The chosen values should be readable from the attribute, and a bare [UsedImplicitly] should mean the existing defaults. This lets intent be recorded where inspections and readers look. Existing enum values and the property-change marker must stay as they are.

The enums here describe facts about code: IS_NOT_NULL says a marked parameter should evaluate to a non-null value, UpdatedContent says a method can add new elements to a collection, and WithMembers widens implicit use to Itself | Members. Several comments speak of something being marked, yet what follows each enum is simply the next type, with no attribute that takes the value. The only attribute declared in these lines is NotifyPropertyChangedInvocatorAttribute, whose constructor takes nothing. An enum alone cannot be put on a parameter or a method in C#, so the vocabulary has no way to reach the code it describes.

I want one attribute per idea, placed directly after the enum it carries. AssertionConditionAttribute takes an AssertionConditionType, CollectionAccessAttribute takes a CollectionAccessType, and UsedImplicitlyAttribute takes both implicit-use enums, so it follows ImplicitUseTargetFlags. The assertion pair needs one more piece: a condition on a parameter says what must hold, but not that the method enforces it. AssertionMethodAttribute says that, and as it has no data it sits next to the existing marker. The alternative of one general attribute with a property for every enum would let people write combinations that mean nothing, such as a collection access on a parameter.

Targets deserve some care. The existing marker has no AttributeUsage and its comment says the defaults let it go anywhere. That is harmless for a marker, but a condition only makes sense on a parameter, so I restrict it to AttributeTargets.Parameter and the assertion marker to AttributeTargets.Method. Collection access applies to methods, constructors and properties. Implicit use can concern almost anything, from a type to a field, so All is right there, and I write it out to show that it is a choice. I leave the existing marker alone, because narrowing it could break a placement that compiles today.

For UsedImplicitlyAttribute the usual case is no arguments at all, so both constructor parameters are optional and fall back to the Default member of their enum. I prefer that to a set of overloads chaining to each other: one constructor covers all the forms, and a caller who only cares about the target can name targetFlags. Enum members are compile-time constants, so they are valid both as optional values and as attribute arguments.

Take a parameter declared as [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value. Under the present lines there is no such attribute for the compiler to bind to, so the declaration fails unless another one is in scope. With the new type it compiles, and reading the attribute back gives a ConditionType of IS_NOT_NULL. Likewise [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)] on a class gives TargetFlags equal to Itself | Members, which includes the Members bit of 2, while UseKindFlags is ImplicitUseKindFlags.Default. A bare [UsedImplicitly] gives Default for both.

None of these attributes does anything at run time. [AssertionMethod] does not check an argument; it only declares what the method body already enforces, and the comments should word it that way. I also leave AllowMultiple at its default of false, so two contradictory conditions on one parameter are a compile error. Flag values can still be combined inside a single CollectionAccess argument, which is how more than one kind of access gets expressed.

The main risk is naming. If another file in this namespace already declares one of these attributes, the build breaks on a duplicate; if some file imports a second annotations namespace with the same short names, a use there becomes ambiguous. Both are unlikely but still have to be checked by building the whole solution. Whether a given inspection tool honours the attributes from this namespace probably depends on its settings, so I would not promise more than the declarations themselves.

A test should apply each attribute to a small sample type and read it back through reflection. It should pin the condition and access values passed in, both defaults of a bare [UsedImplicitly], and the case where only targetFlags is named. It is also worth checking the AttributeUsage targets of each type, since a careless widening there would otherwise go unnoticed.

@@ -26,6 +26,19 @@
   }
 
   /// <summary>
+  ///   Indicates the condition that marked parameter of an assertion method
+  ///   should satisfy, otherwise the method does not return normally
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Parameter)]
+  public sealed class AssertionConditionAttribute : System.Attribute {
+    public AssertionConditionAttribute(AssertionConditionType conditionType) {
+      ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; private set; }
+  }
+
+  /// <summary>
   ///   Indicates how method, constructor invocation or property access
   ///   over collection type affects content of the collection
   /// </summary>
@@ -50,6 +63,19 @@
     ///   Method can add new elements to the collection
     /// </summary>
     UpdatedContent = ModifyExistingContent | 4
+  }
+
+  /// <summary>
+  ///   Indicates how marked method, constructor or property of a collection type
+  ///   affects content of the collection
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Constructor | System.AttributeTargets.Property)]
+  public sealed class CollectionAccessAttribute : System.Attribute {
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType) {
+      CollectionAccessType = collectionAccessType;
+    }
+
+    public CollectionAccessType CollectionAccessType { get; private set; }
   }
 
   /// <summary>
@@ -106,6 +132,24 @@
   }
 
   /// <summary>
+  ///   Indicates that marked entity is used implicitly, for example via reflection,
+  ///   so it should not be reported as unused
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.All)]
+  public sealed class UsedImplicitlyAttribute : System.Attribute {
+    public UsedImplicitlyAttribute(
+      ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+      ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default) {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
+
+  /// <summary>
   /// Marker only. With no AttributeUsage, the defaults let it go on any target.
   /// BaseViewModel.OnPropertyChanged carries it.
   /// </summary>
@@ -113,4 +157,12 @@
     public NotifyPropertyChangedInvocatorAttribute() {
     }
   }
+
+  /// <summary>
+  ///   Marker only. Indicates that marked method is an assertion method, which returns
+  ///   normally only if the condition set by AssertionConditionAttribute is satisfied
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Method)]
+  public sealed class AssertionMethodAttribute : System.Attribute {
+  }
 }
